When the AR client runs windowed rather than fullscreen, the program launching it has no say in how large the window is: it always opens maximized. Let the caller ask for a particular window width and height, so the AR view can sit beside other windows on the same screen. Fullscreen launches, and windowed launches without a requested size, must behave as they do now.

ArgFullScreen is the only thing that describes the client's window today. With it set to false, Start emits -screen-fullscreen 0 and goes straight on to the port, so nothing on the command line carries a size. On top of that, the constructor fixes WindowStyle to Maximized in the start info, whatever mode is chosen later. The caller fills ArgFullScreen from a user setting, so windowed mode is a real path, and on it the user gets a window filling the screen.

The client is a Unity player, and -screen-width and -screen-height are the standard player arguments that go with the -screen-fullscreen switch already in use. I therefore add two more Arg properties in the same style, ArgWindowWidth and ArgWindowHeight, both 0 by default, meaning no size is requested. Moving the window from outside after launch would be the alternative, but that needs native calls and a wait for the window to appear, while the command line already carries every other option.

Passing the size alone is probably not enough, because a request for a maximized window works against it. The style therefore has to depend on the arguments, and those are not known in the constructor. I move the WindowStyle assignment into Start, where it becomes Normal when a size applies and Maximized otherwise. The Process holds the same startInfo object, so setting the style there reaches the launch just as Arguments does. Assigning it in both cases also means no earlier choice lingers in the start info.

Take port 4540, no adapter, windowed, 1280 by 720. The present lines can only give -screen-fullscreen 0 -app-port 4540 -routetest 0 with a maximized window. The new ones give -screen-fullscreen 0 -screen-width 1280 -screen-height 720 -app-port 4540 -routetest 0 with a normal window. With ArgFullScreen true and the same size set, the output stays -screen-fullscreen 1 -app-port 4540 -routetest 0 and the style stays Maximized, since a size meant for a window should not change the fullscreen resolution. A width of 1280 with the height left at 0 counts as no size: half a pair leaves the other dimension to guesswork, so I ignore it and say so in the property comments. Negative values fall out through the same comparison.

The existing caller sets no size, so it gets the same arguments and the same style as before. Tests should pin down four cases: fullscreen with a size, windowed without one, windowed with both dimensions, and windowed with only one. Each should check the argument string together with the window style, as the two have to agree. I set no upper limit, so how a size larger than the screen is handled is up to the player and the system. Whether the client's own scripts resize the window after startup still has to be checked against the real executable.

@@ -34,13 +34,22 @@
         public int ArgAdapter { get; set; } = -1;
         public bool ArgFullScreen { get; set; } = true;
 
+        /// <summary>
+        /// Window width in pixels, 0 means no size is requested. Only used together with
+        /// <see cref="ArgWindowHeight"/> and when <see cref="ArgFullScreen"/> is false.
+        /// </summary>
+        public int ArgWindowWidth { get; set; }
+
+        /// <summary>
+        /// Window height in pixels, 0 means no size is requested. Only used together with
+        /// <see cref="ArgWindowWidth"/> and when <see cref="ArgFullScreen"/> is false.
+        /// </summary>
+        public int ArgWindowHeight { get; set; }
+
         public ARProcess()
         {
             var path = AssemblyInfoHelper.GetPathRelativeToAssembly(SydenorIni.ARExe);
-            startInfo = new ProcessStartInfo(path)
-            {
-                WindowStyle = ProcessWindowStyle.Maximized
-            };
+            startInfo = new ProcessStartInfo(path);
             process = new Process
             {
                 StartInfo = startInfo,
@@ -68,6 +77,16 @@
                 args.Add($"-adapter {ArgAdapter}");
             }
             args.Add($"-screen-fullscreen {(ArgFullScreen ? 1 : 0)}");
+            var useWindowSize = !ArgFullScreen && ArgWindowWidth > 0 && ArgWindowHeight > 0;
+            if (useWindowSize)
+            {
+                args.Add($"-screen-width {ArgWindowWidth}");
+                args.Add($"-screen-height {ArgWindowHeight}");
+            }
+            // A maximized window would defeat the requested size.
+            startInfo.WindowStyle = useWindowSize
+                ? ProcessWindowStyle.Normal
+                : ProcessWindowStyle.Maximized;
             args.Add($"-app-port {ArgPort}");
             if (!string.IsNullOrEmpty(ArgLogFilePath))
             {
